The thread rendering editor's Value never tells anyone that it changed. When the assign command sets Value from a member name, or code sets it directly, no PropertyChanged notification goes out for it, so anything bound to Value keeps showing the old rendering until it happens to re-read the property. Code that is not a binding also has no way to react to the change. Value should announce real changes: once through the usual property notification and once through a plain event that other code can subscribe to. Setting the value it already holds should stay silent.

Today Value is an override written as a bare auto-property with get and set. Its doc comment says it shadows the base class's value field, so the base StandardValues logic never sees values set here. The setter is compiler-generated. It stores the value and does nothing else. OnAssignValueCommand parses the member name with Enum.Parse and assigns Value. The class does have RaisePropertyChanged, which DestroyAssignValueCommandProperty already uses for "AssignValueCommand", but nothing calls it for "Value". The override replaces whatever notifying setter the base may have, so a view bound to Value sees no update after the command runs.

The fix is to give Value a private backing field, m_Value, and write the setter by hand. It compares the new value with the stored one, stores it, raises PropertyChanged with "Value", and then raises a new public ValueChanged event. ThreadRendering is an enum, as Enum.Parse on ThreadRendering.Accurate.GetType() shows, so comparing with == is exact and cheap. The field starts at default(ThreadRendering), which is also where the auto-property started, so a freshly built editor reads the same Value as before.

I considered raising PropertyChanged only inside OnAssignValueCommand, since that is where the command sets the value. That would leave direct assignments silent, including any the subclass EditableThreadRenderingViewModel or the native side make. Putting the notification in the setter covers every path at once. I also considered overriding some hook in the base instead. Value is deliberately separate from the base's field, though, so the base's notification logic probably never sees these assignments, and the setter is the only reliable place.

The extra ValueChanged event is there for code that wants the change without string-matching property names on PropertyChanged. The helper that raises it is private and called RaiseValueChanged. I avoid a protected virtual OnValueChanged so I do not collide with anything the derived view model may already declare. It copies the delegate to a local before invoking it, which is the usual pattern. Order matters a little: PropertyChanged goes first and ValueChanged second, so a ValueChanged handler that reads bound state sees the binding already refreshed.

On edge cases, setting the same value twice raises nothing the second time. This keeps a UI from re-rendering on a no-op assign, such as pressing the same option again. An unknown name passed to the command still throws ArgumentException from Enum.Parse before the setter runs, so Value stays unchanged and no notification fires. Disposal also needs a small change. private_dispose now sets ValueChanged to null when it first marks m_IsDisposed, so a disposed editor does not keep subscribers alive through its delegate list. After that, a late assignment still stores the value and still calls RaisePropertyChanged, but no ValueChanged handler is left to run.

The file's header comment says Value is an auto-property of its own and that disposal marks this level done before calling the base chain. The first part becomes false, so I rewrite the header to say Value is backed by a local field that notifies on change, and that disposal also drops ValueChanged subscribers. I also update the property's doc comment, which called it an auto-property, and make it state the notification rule. The AssignValueCommand getter, the destroyer, and the collection add and remove overrides stay as they are.

As an example, start from a new editor, whose Value is default(ThreadRendering), and call the command with "Accurate". Right now Value becomes ThreadRendering.Accurate and no event fires. With the new setter, Value becomes ThreadRendering.Accurate, PropertyChanged fires once with "Value", and ValueChanged fires once with EventArgs.Empty. Calling the command again with "Accurate" gives exactly the same outcome as today, Value unchanged and nothing raised, because the setter returns early. Calling it with "accurate" still throws as before and raises nothing.

A test should build the editor, subscribe to both PropertyChanged and ValueChanged, and assign Value twice with the same enum member. It should check that each event fired exactly once and that PropertyChanged carried "Value". A second test should dispose the editor and then check that a ValueChanged handler subscribed before disposal is not called by a later assignment.

@@ -1,8 +1,10 @@
 /*
  * Specializes the ThreadRendering editor on top of RenderingValueEditorBase: native rendering
  * records become ThreadRendering items in the base collections, an assign command sets Value from
- * a member name, and the command's destroyer nulls it, notifies, then disposes it. Value is an
- * auto-property of its own, and disposal marks this level done before calling the base chain.
+ * a member name, and the command's destroyer nulls it, notifies, then disposes it. Value is a
+ * property of its own, backed by a local field, that raises PropertyChanged and ValueChanged when
+ * it changes, and disposal marks this level done and drops ValueChanged subscribers before calling
+ * the base chain.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,8 @@
 		{
 			if (!m_IsDisposed)
 			{
+				// Subscribers to ValueChanged are dropped so the editor does not keep them alive.
+				ValueChanged = null;
 				m_IsDisposed = true;
 			}
 		}
@@ -91,13 +95,41 @@
 		}
 
 		/// <summary>
-		/// This auto-property shadows the base class's value field, so the base
-		/// StandardValues logic never sees values set here.
+		/// Raised after Value takes a different value, from the setter or the assign command.
+		/// </summary>
+		public event EventHandler ValueChanged;
+
+		/// <summary>
+		/// This property shadows the base class's value field, so the base
+		/// StandardValues logic never sees values set here. Setting a different value
+		/// raises PropertyChanged for "Value" and then ValueChanged; setting the value
+		/// it already holds raises nothing.
 		/// </summary>
 		public override ThreadRendering Value
 		{
-			get;
-			set;
+			get
+			{
+				return m_Value;
+			}
+			set
+			{
+				if (m_Value == value)
+				{
+					return;
+				}
+				m_Value = value;
+				RaisePropertyChanged("Value");
+				RaiseValueChanged();
+			}
+		}
+
+		private void RaiseValueChanged()
+		{
+			var handler = ValueChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		private void OnAssignValueCommand(string value)
@@ -115,6 +147,7 @@
 
 		private bool m_IsDisposed = false;
 		private ICommand m_AssignValueCommand = null;
+		private ThreadRendering m_Value;
 		#endregion
 	}
 }
